Creating a PlanoDeContas object is expensive even when nothing is ever listed from it: the constructor encrypts the password and the fixed control string and builds the web service proxy every time. Creating the object should be cheap, an object that never lists should encrypt nothing, and the control string should not be encrypted again for each new object.

The user, password, application name and service address must still be those in force when the object is created, and the listings must send the same arguments. An encryption or proxy failure may now surface at the first listing instead of at creation, but with its original exception.

The constructor does all the preparation for talking to the service. It fills an AutenticaWs header, runs Encrypt once over the configured password and once over the control string, each on its own new CryptorEngine, and then creates a wsTalsaRia proxy with its address and header. None of that is needed to have a PlanoDeContas object; it is needed only when one of the ListarPlanoDeContas overloads reaches the service.

The cost is therefore tied to the wrong event. An object that is created and never asked for a listing pays for two encryptions and a proxy and gets nothing for them. In a web application that is probably not rare, since a page can easily hold such an object and list only on some of its requests. Where a listing does follow, half of the encryption still goes to a literal that is the same for every object.

Two facts shape the remedy. The password comes from SyraNor.Parametros and may differ from one object to the next, so its encryption belongs to the object, but it can wait until the first listing. The control string is written in the code and never varies, so its encrypted form can belong to the class. I treat the two differently: the first is deferred, the second is deferred and also kept in a static field.

I do not want to keep encrypted passwords in a static field as well, keyed by user or by plain text. That would save one more encryption per listing object, but it would gather credentials for the life of the application and need a rule for password changes. Sharing the whole proxy between objects is worse, because the header carries the user and one caller's identity could end up on another caller's request. Per-object state for the header and proxy avoids both problems.

Deferring must not change which settings are used. Today Usuario, Senha, ApplicationName and Path_AdministracaoWeb are all read while the object is created. If I moved those reads to the first listing, a setting that changed in between would give a different header or address. So the constructor goes on reading all four, puts the user and application name straight into the header object, and keeps the password and the finished address in fields. Only the encryption and the proxy creation move. IdentifCliente and the user passed as the last arguments are read at call time already, and they stay that way.

Failures need the same care. An exception from Encrypt or from creating the proxy leaves the constructor as it is today. After the move it arises in the first listing, and each listing wraps its service call in a try followed by catch clauses, starting with one for GoException. If the proxy were obtained inside that try, a preparation failure would pass through those handlers. I obtain it just before the try, so the caller receives the original exception. The moment differs, and a caller that guards only the creation would notice that, which is why it has to be stated openly.

A failed preparation must not leave a half-ready object behind. The oComplementos field is assigned only after both encrypted values are in the header and the proxy has its address and header. If Encrypt throws, the field is still null and the next listing tries again. The static control value behaves likewise: it is set only from a completed Encrypt call, so a failure is not remembered.

Concurrency deserves a look, since there is now a static field and a lazily filled one. Two threads may both find sControle null and both encrypt the literal; each result is usable and the last one stays, so a lock would buy nothing. Two threads sharing one object could likewise build two proxies for the same address with the same header object. That is wasted work but not a wrong request, because each proxy is complete before it is assigned.

Keeping the encrypted control string for the life of the application domain rests on Encrypt giving a value the service accepts no matter when it was produced. That is probably so, since an object created today already keeps its encrypted values for as long as it lives and sends them with every listing. What still has to be checked in CryptorEngine is that its key does not depend on the current user or client, and that its output carries no expiry. I keep a separate CryptorEngine for each encryption, as now, so nothing depends on whether one instance can be reused.

Take an object that is created and dropped without a listing. Under the present lines it costs two Encrypt calls and one proxy; under the new ones it costs no Encrypt call and no proxy. Now take a first object that calls ListarPlanoDeContas(10, null) twice. Today that is two Encrypt calls in the constructor. Afterwards it is two in the first listing and none in the second, and ListarPlanoDe_Contas receives 10 and null both times, as before. A second object that lists later needs one Encrypt call, for its password, instead of two.

The names of the three service methods differ only in where the underscore falls, and that pairing has to survive. Each overload keeps calling the method it calls now, with the same leading arguments, and only the variable that holds the proxy is different. The opening comment says the proxy is authenticated in the constructor, which stops being true, so it has to describe the first listing instead.

A test should pin down that creating an object performs no encryption, that the first listing sends a header with user, encrypted password, encrypted control string and application name, and that a second listing on the same object encrypts nothing further. It should also change the configured password and address between creation and first listing and confirm that the earlier values are used. Finally, it should make Encrypt fail once, see that exception come out of the listing unaltered, and see the next listing succeed.

@@ -3,7 +3,8 @@
  * ListarPlanoDeContas, each calling a different service method. The three service names differ
  * only in where the underscore falls (Listar_PlanoDeContas, ListarPlano_DeContas,
  * ListarPlanoDe_Contas), so the right one must be kept when editing. All of them append the client
- * identifier and then the user, through a proxy authenticated in the constructor.
+ * identifier and then the user, through a proxy that is authenticated on the first listing with the
+ * settings read in the constructor.
  */
 using System;
 using SyraNor;
@@ -12,23 +13,54 @@
 {
     public class PlanoDeContas
     {
+        // Encrypted control string, the same for every object, so it is encrypted only once.
+        // Two threads may at worst both encrypt it; either result is good.
+        private static string sControle;
+
+        // Settings as they were when the object was created. The encrypted fields of the header
+        // are filled in by ObterServico.
+        private readonly SyraNor.wsTalsaRia.AutenticaWs oAutentica;
+        private readonly string sSenha;
+        private readonly string sUrl;
+
+        // Null until the first listing.
         private SyraNor.wsTalsaRia.wsTalsaRia oComplementos;
 
         public PlanoDeContas()
         {
-            // Header: configured user, CryptorEngine-encrypted password and control string,
-            // application name.
-            SyraNor.wsTalsaRia.AutenticaWs _Autentica = new SyraNor.wsTalsaRia.AutenticaWs();
-            _Autentica.Usuario = SyraNor.Parametros.Usuario;
-            _Autentica.Senha = new CryptorEngine().Encrypt(SyraNor.Parametros.Senha, true);
-            _Autentica.Controle = new CryptorEngine().Encrypt("CONTROLE_WS_PLACEHOLDER", true);
-            _Autentica.ApplicationName = SyraNor.Parametros.ApplicationName;
+            // Only reads the settings; encryption and proxy wait for the first listing.
+            oAutentica = new SyraNor.wsTalsaRia.AutenticaWs();
+            oAutentica.Usuario = SyraNor.Parametros.Usuario;
+            oAutentica.ApplicationName = SyraNor.Parametros.ApplicationName;
+            sSenha = SyraNor.Parametros.Senha;
+            sUrl = SyraNor.Parametros.Path_AdministracaoWeb + "wsTalsaRia.asmx";
+        }
 
-            oComplementos = new SyraNor.wsTalsaRia.wsTalsaRia()
+        /// <summary>
+        /// Returns the authenticated proxy, building it on first use. Called outside the try blocks
+        /// of the listings so that a failure here keeps its original exception.
+        /// </summary>
+        private SyraNor.wsTalsaRia.wsTalsaRia ObterServico()
+        {
+            if (oComplementos == null)
             {
-                Url = SyraNor.Parametros.Path_AdministracaoWeb + "wsTalsaRia.asmx",
-                AutenticaWsValue = _Autentica
-            };
+                // Header: configured user, CryptorEngine-encrypted password and control string,
+                // application name.
+                oAutentica.Senha = new CryptorEngine().Encrypt(sSenha, true);
+                if (sControle == null)
+                {
+                    sControle = new CryptorEngine().Encrypt("CONTROLE_WS_PLACEHOLDER", true);
+                }
+                oAutentica.Controle = sControle;
+
+                oComplementos = new SyraNor.wsTalsaRia.wsTalsaRia()
+                {
+                    Url = sUrl,
+                    AutenticaWsValue = oAutentica
+                };
+            }
+
+            return oComplementos;
         }
 
         /// <summary>
@@ -36,9 +68,11 @@
         /// </summary>
         public System.Data.DataTable ListarPlanoDeContas(String Tipo, Nullable<int> Condominio, Nullable<int> Cod_Plano)
         {
+            SyraNor.wsTalsaRia.wsTalsaRia oServico = ObterServico();
+
             try
             {
-                return oComplementos.Listar_PlanoDeContas(Tipo, Condominio, Cod_Plano,
+                return oServico.Listar_PlanoDeContas(Tipo, Condominio, Cod_Plano,
                                                                 SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
             }
             catch (GoException ex)
@@ -62,9 +96,11 @@
         /// </summary>
         public System.Data.DataTable ListarPlanoDeContas(Nullable<int> Cod_Plano)
         {
+            SyraNor.wsTalsaRia.wsTalsaRia oServico = ObterServico();
+
             try
             {
-                return oComplementos.ListarPlano_DeContas(Cod_Plano,
+                return oServico.ListarPlano_DeContas(Cod_Plano,
                                                                 SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
             }
             catch (GoException ex)
@@ -86,9 +122,11 @@
         /// </summary>
         public System.Data.DataTable ListarPlanoDeContas(Nullable<int> Cod_Plano, Nullable<int> Cod_Reduzido)
         {
+            SyraNor.wsTalsaRia.wsTalsaRia oServico = ObterServico();
+
             try
             {
-                return oComplementos.ListarPlanoDe_Contas(Cod_Plano, Cod_Reduzido,
+                return oServico.ListarPlanoDe_Contas(Cod_Plano, Cod_Reduzido,
                                                                 SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
             }
             catch (GoException ex)
